Listeners to the top bar's selection event hear too much, and sometimes hear things that are not true. A single switch from one item to another produces repeated events. Deselecting the only selected item announces a deselection that the bar immediately reverts. Listeners should only hear the final outcome: one event per item whose selection really changed, with the newly selected item announced before the deselected one. Nothing should be sent when the selection ends up where it started, or when some other item property changes. The default selection at start-up must stay silent, and the radio behaviour must not change.

The item change handler does two things in a fixed order: it raises the selection event for the item that changed, then it calls the radio enforcement. It does this for every property notification, without looking at which property changed or whether the selection moved. Both complaints follow from those two lines: the repeats come from reacting to every notification, and the false announcements come from publishing before the bar has decided what the selection is.

The repeats are easy to trace. The comment on the handler says that one IsSelected change also raises CurrentImage, so each real change arrives twice. Enforcement then sets IsSelected on other items, and each of those re-enters the same handler and publishes in its turn, also twice.

Take a bar where A is selected and B is then selected. Under the present lines B's first notification publishes B true. Enforcement clears A, whose two notifications publish A false and A false. Control returns to B, whose second notification publishes B true again. That is four events for a change with two facts in it. With the new handler the same action gives B true and A false, once each.

The false announcement shows when A is the only selected item and something sets it to false. The present lines publish A false first. Enforcement then puts A back, which publishes A true twice, and A's outstanding second notification publishes A true once more. A listener that hides content on false and shows it on true does work for a change that never happened. In the new version A ends where listeners last heard it, so nothing goes out.

Swapping the two calls would not be enough. With enforcement first, the nested handler calls for cleared items would still publish from inside enforcement, so A false would go out before B true, and the second notification would still duplicate everything. The order listeners see today, new selection first, would be lost as well.

Filtering on the property name is the other obvious candidate. It would remove the duplicates, but the deselect-and-restore case would still publish at least one misleading value, because the handler would still be reporting steps and not results. It would also tie the handler to a name string. I prefer to compare state: remember the IsSelected value last published for each item, and publish only where the current value differs. That covers the CurrentImage notification and any unrelated property with no special case.

To know when the selection has settled, I count how deep the handler is inside enforcement. The counter goes up before the enforcement call and comes down in a finally block, and only a call that finds it back at zero publishes. I keep the nested enforcement calls running as they do now and do not return early from them. The comment on enforcement describes cleared items re-entering and returning at the first check, and I see no reason to disturb that logic when only the reporting is wrong.

The finally block matters because setting IsSelected runs whatever else listens to the item's property changes, and that code can throw. Without it a single exception would leave the counter above zero and silence the bar for good. With it, the exception still travels out as it would today, and the next notification publishes whatever is still outstanding.

Publishing needs care because listeners probably run synchronously, and one of them may change the selection while handling an event. A list of changes computed up front could go stale halfway through. So the loop asks for the next item whose value differs, records that value, publishes it, and asks again. Recording before publishing means a nested change sees accurate bookkeeping and does not send the same fact a second time.

A listener that refuses a switch is the case that convinces me. A is selected, B is chosen, and on hearing B true the listener selects A again. The nested call settles on A, finds that A was last published as true and still is, finds that B was published as true and is now false, and publishes only B false. When the outer loop resumes there is nothing left. The listener's final picture is A selected and B not. With a precomputed list, the outer call would have gone on to announce A false, which would be wrong.

For the order, the search returns a selected item with an outstanding value as soon as it meets one, and otherwise the first outstanding deselected item in collection order. That keeps the newly selected item ahead of the one it replaces, matching the first two distinct events listeners receive today. I write it as one plain loop, since a sort would hide the intent for such a small collection.

Start-up has to stay silent. The constructor selects the default item before it subscribes to changes, which is why no event goes out for it. With state comparison, that default would look unpublished at the first later change, and in the A to B case it would cause A's deselection to be missed, because A would be assumed false already. So I record every item's value right after the default is chosen and before subscribing. A bar built without an event aggregator runs the same bookkeeping, and the raise method already checks for a null aggregator before publishing.

There is one visible consequence to accept deliberately: code that relied on an event when the already selected item is pressed again, or when an image changes, will no longer get one. The event carries the selection value, the button kind and the selection name, so a repeat with the same values tells a listener nothing new. It is still worth checking the subscribers for anything that uses the repeat as a refresh signal. The counter and the recorded values also assume that item changes arrive on one thread, which is probably the UI thread for a view model like this.

Tests should use a real event aggregator and a small map and collect the published arguments. They should pin down that construction publishes nothing, that moving from A to B gives exactly B true then A false, that deselecting the only selected item gives no events and leaves it selected, and that a change to another property gives none. The refusing listener deserves its own test, ending with A selected and B false as the last event. One more should let a property listener throw during enforcement and confirm that the next selection is still announced.

@@ -1,10 +1,11 @@
 /*
  * Owns the top bar items and makes them act as a radio group. The constructor builds one standard
- * item per map entry, sorts the view by Index and selects a default item. Only then does it
- * subscribe to item changes, so the initial selection publishes no event. Each later item change
- * publishes a TopNavBarItemIsSelectedEvent for TopNavBarItemSub listeners and then enforces a
- * single selection. The parameterless constructor uses LayoutConstants.DEFAULT_MAP with no event
- * aggregator, so nothing is published.
+ * item per map entry, sorts the view by Index, selects a default item and records that state as
+ * already known. Only then does it subscribe to item changes, so the initial selection publishes
+ * no event. Each later item change first enforces a single selection. Once that has settled, one
+ * TopNavBarItemIsSelectedEvent goes out to TopNavBarItemSub listeners for each item whose
+ * selection differs from what was last published. The parameterless constructor uses
+ * LayoutConstants.DEFAULT_MAP with no event aggregator, so nothing is published.
  */
 using BraveVel.Modules.TopNavBar.Constants;
 using BraveVel.Modules.TopNavBar.Events;
@@ -39,6 +40,7 @@
             AddTopNavBarButtons(map);
             SortCollectionViewByIndex();
             SetDefaultSelectedButton();
+            RecordInitialSelections();
             SubscribeToTopNavBarItemChanged();
         }
 
@@ -110,7 +112,8 @@
         /// happens. If it was selected, it becomes _LastSelectedButton and the others are cleared;
         /// each cleared item re-enters here and returns at the first check. If it was deselected
         /// and none remains selected, _LastSelectedButton, normally that same item, is set back to
-        /// true, so the bar is never left empty.
+        /// true, so the bar is never left empty. None of these steps publishes by itself; the
+        /// outermost item_PropertyChanged call does that once they are all done.
         /// </summary>
         private void EnforceRadioButtonBehavior(TopNavBarItem buttonChanged)
         {
@@ -143,10 +146,50 @@
             return _ThreadSafeCollection.Any(q => q.IsSelected);
         }
 
+        private bool GetIsSelectionUnpublished(TopNavBarItem item)
+        {
+            // An item without a record counts as last published deselected.
+            bool publishedValue;
+            _PublishedSelections.TryGetValue(item, out publishedValue);
+
+            return item.IsSelected != publishedValue;
+        }
+
+        /// <summary>
+        /// Finds an item whose selection differs from what listeners last heard, or null if they
+        /// are up to date. A selected item comes before any deselected one, so listeners learn of
+        /// the new selection before they learn which item it replaced.
+        /// </summary>
+        private TopNavBarItem GetNextUnpublishedItem()
+        {
+            TopNavBarItem firstDeselected = null;
+
+            foreach (var item in _ThreadSafeCollection)
+            {
+                if (!GetIsSelectionUnpublished(item))
+                {
+                    continue;
+                }
+
+                if (item.IsSelected)
+                {
+                    return item;
+                }
+
+                if (firstDeselected == null)
+                {
+                    firstDeselected = item;
+                }
+            }
+
+            return firstDeselected;
+        }
+
         /// <summary>
         /// Runs for any property name, so one IsSelected change, which also raises CurrentImage,
-        /// publishes twice. Publishing precedes enforcement, so subscribers may first see a
-        /// deselection that is then reverted.
+        /// arrives here twice. Enforcement sets IsSelected on items and so re-enters this method;
+        /// only the outermost call publishes, after the selection has settled. The second arrival
+        /// then finds nothing left to publish.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -156,8 +199,41 @@
                 return;
             }
 
-            RaiseTopNavBarItemSelected(item);
-            EnforceRadioButtonBehavior(item);
+            _EnforcementDepth++;
+            try
+            {
+                EnforceRadioButtonBehavior(item);
+            }
+            finally
+            {
+                _EnforcementDepth--;
+            }
+
+            if (_EnforcementDepth > 0)
+            {
+                return;
+            }
+
+            PublishSettledSelections();
+        }
+
+        /// <summary>
+        /// Publishes one event per item whose selection differs from what was last published. The
+        /// value is recorded before publishing and the search starts over after each event,
+        /// because a listener may change the selection while handling it. Such a nested change
+        /// publishes its own outcome, and this loop carries on from there without stale values.
+        /// </summary>
+        private void PublishSettledSelections()
+        {
+            var item = GetNextUnpublishedItem();
+
+            while (item != null)
+            {
+                _PublishedSelections[item] = item.IsSelected;
+                RaiseTopNavBarItemSelected(item);
+
+                item = GetNextUnpublishedItem();
+            }
         }
 
         /// <summary>
@@ -174,6 +250,18 @@
         }
 
         /// <summary>
+        /// Treats the state at construction as already published. The default selection therefore
+        /// stays silent, and its later deselection is still recognised as a change.
+        /// </summary>
+        private void RecordInitialSelections()
+        {
+            foreach (var item in _Data.Collection)
+            {
+                _PublishedSelections[item] = item.IsSelected;
+            }
+        }
+
+        /// <summary>
         /// AddTopNavBarButtons already flags the first item, so the fallback only applies if no
         /// item carries the flag. An empty collection leaves _LastSelectedButton null.
         /// </summary>
@@ -220,6 +308,13 @@
         private object _Lock = new object();
         private TopNavBarItem _LastSelectedButton;
 
+        // Above zero while EnforceRadioButtonBehavior runs, including its nested calls.
+        private int _EnforcementDepth;
+
+        // The IsSelected value last published for each item, starting from the initial state.
+        private readonly Dictionary<TopNavBarItem, bool> _PublishedSelections =
+            new Dictionary<TopNavBarItem, bool>();
+
         private System.Collections.ObjectModel.ObservableCollection<TopNavBarItem> _ThreadSafeCollection
         {
             get
